When a notification has no creator, DisplayMessage1 shows the "unknown user" text, but the full DisplayMessage sentence and the task form of DisplayMessage3 leave the name out entirely. These notifications should name an unknown user consistently wherever the plain-text message names its creator.

Today DisplayMessage builds every sentence by joining CreatedBy straight into the text. A task reads WorkType, then the assigned, updated or deleted phrase, then CreatedBy and a period. Reservations and both kinds of comment start with CreatedBy. DisplayMessage3 returns CreatedBy plus a period for tasks. DisplayMessage1 guards against a missing creator with `!string.IsNullOrEmpty(CreatedBy) ? CreatedBy : AppResource.UnknownUser`, but the full sentence and the last part have no such guard. Take a task notification with Type 0, WorkType "Cleaning" and CreatedBy null. DisplayMessage gives "Cleaning", then HasBeenAssignedBy, then just ".", so the sentence stops at the phrase with no name. DisplayMessage3 gives only ".". A reservation comment with no creator starts directly with the CommentedBooking phrase.

I want one definition of the name to show. I plan a private, read-only CreatorName property that uses exactly the same null-or-empty check and UnknownUser fallback as DisplayMessage1. DisplayMessage then uses it in all six sentences, and DisplayMessage3 uses it in its task branch. Inlining the ternary at every use would repeat the same condition seven times. I make the property private and getter-only so it adds no public surface and no extra column for the SQLite mapping. I leave DisplayMessage1 as it is, since it already behaves correctly.

The rich FormattedDisplayMessage is built elsewhere and probably still reads notification.CreatedBy directly. CreatedBy itself does not change, so those builders behave exactly as before. Whitespace-only names still pass, because the check is IsNullOrEmpty, the same as in DisplayMessage1. When CreatedBy is non-empty, every message is unchanged character for character. After the change the earlier example gives "Cleaning", HasBeenAssignedBy, UnknownUser and ".", and DisplayMessage3 gives UnknownUser followed by ".".

A test should cover a non-empty CreatedBy and check that the output is identical in each NotificationType branch. It should also check that both null and "" produce the UnknownUser text in DisplayMessage for every branch, and in DisplayMessage3 for tasks.

@@ -156,31 +156,31 @@
                     // assigned, 1 as updated, and any other value as deleted.
                     if (Type == 0)
                     {
-                        message = WorkType + AppResource.HasBeenAssignedBy + CreatedBy + ".";
+                        message = WorkType + AppResource.HasBeenAssignedBy + CreatorName + ".";
                     }
                     else if (Type == 1)
                     {
-                        message = WorkType + AppResource.HasBeenUpdatedBy + CreatedBy + ".";
+                        message = WorkType + AppResource.HasBeenUpdatedBy + CreatorName + ".";
                     }
                     else
                     {
-                        message = WorkType + AppResource.HasBeenDeletedBy + CreatedBy + ".";
+                        message = WorkType + AppResource.HasBeenDeletedBy + CreatorName + ".";
                     }
                 }
                 else if (NotificationType.Equals(TaskFlow.Core.NotificationType.Reservation.GetDescription()))
                 {
                     // Reservations name the booked infrastructure, and task comments name the
                     // task's work type.
-                    message = CreatedBy + AppResource.BookedThe + InfrastructureName + ".";
-                }
-                else if (NotificationType.Equals(TaskFlow.Core.NotificationType.TaskAttachment.GetDescription()))
-                {
-                    message = CreatedBy + AppResource.CommentedTask + TaskWorkType + ".";
+                    message = CreatorName + AppResource.BookedThe + InfrastructureName + ".";
+                }
+                else if (NotificationType.Equals(TaskFlow.Core.NotificationType.TaskAttachment.GetDescription()))
+                {
+                    message = CreatorName + AppResource.CommentedTask + TaskWorkType + ".";
                 }
                 else
                 {
                     // Booking comments name the booking, as DisplayMessage3 does.
-                    message = CreatedBy + AppResource.CommentedBooking + ReservationName + ".";
+                    message = CreatorName + AppResource.CommentedBooking + ReservationName + ".";
                 }
                 return message;
             }
@@ -229,6 +229,12 @@
                 return AppResource.CommentedBooking;
             }
         }
+        /// <summary>
+        /// Creator name for the plain-text message and its last part, or the UnknownUser resource
+        /// when CreatedBy is null or empty, as DisplayMessage1 already does.
+        /// </summary>
+        private string CreatorName => !string.IsNullOrEmpty(CreatedBy) ? CreatedBy : AppResource.UnknownUser;
+
         public string DisplayMessage3
         {
             get
@@ -238,7 +244,7 @@
                 // otherwise.
                 if (NotificationType.Equals(TaskFlow.Core.NotificationType.Task.GetDescription()))
                 {
-                    return CreatedBy + ".";
+                    return CreatorName + ".";
                 }
                 else if (NotificationType.Equals(TaskFlow.Core.NotificationType.Reservation.GetDescription()))
                 {
